Archive restore loses messages over their calendar type. When a stored calendar method is not one of the few the restore recognises, or Exchange reports a different meeting type from the one used, the message ends in an "unknown message calendar method" log line and never reaches the archive.

Such messages should still be restored: unrecognised methods as plain email, with a note in the log, and mismatched meetings as the type Exchange reports. A message must not be retried forever over its type. If it still does not fit, it should be recorded as failed. An upload that returns no id should be logged as exactly that.

The upload picks an Exchange call from `MessageCalendarMethod`. Three meeting names have their own arm, "EmailMessage" and null go to `RestoreEmail`, and everything else yields null. A null id lands in the else branch, which logs an unknown calendar method and then sets `processMessageAgain` to false. The bytes are already in memory at that point, so the message is given up purely because of its label.

The mismatch handling runs into the same wall. When a `ServiceLocalException` names a meeting type, the catch block stores "#microsoft.graph.eventMessage", "reply" or "cancel" and goes round again. None of those strings has an arm in the switch, so the second pass always yields null. Take a message with no method whose upload fails with a text containing "(MeetingRequest)": it becomes "#microsoft.graph.eventMessage", produces no id and is logged as unknown. The retry exists but cannot succeed, and because the second pass throws nothing, it does not reach the failure path that records an error against the version Guid.

I want the two halves to work together. The default arm becomes `RestoreEmail`, which also covers null and "EmailMessage", so those two behave as they do today. The mismatch handling then stores one of the names the switch really understands. A stored method of "reply" gives null today. After the change it is first sent as plain email, and if the exception text then contains "(MeetingResponse)", the next pass goes to `RestoreMeetingResponse`.

The obvious alternative is to give the three retry strings their own arms beside the meeting names. That repairs the retry, but any other unfamiliar method would still be dropped, and the switch would carry two vocabularies for the same three types. Using the meeting names throughout is simpler, and one small list can serve both the retry and the check for an unrecognised method. I keep the list in the order in which the catch block tests the types today: request, response, cancellation.

Making the retry effective brings a risk the dead end was hiding. If the second upload also reports a mismatch, the loop could swing between two types without end. I therefore allow one correction per message, tracked outside the loop. A second mismatch falls through to the general failure handling, where it is recorded against the version Guid. The server-busy retry is separate and does not use up that single correction.

The exception text probably names both the type that was uploaded and the type that was found. With "MeetingRequest" tried and a text holding both "(MeetingRequest)" and "(MeetingResponse)", the present checks pick the request, since it is tested first. Leaving out the method just tried selects "MeetingResponse" instead. If the text names only the method already tried, there is nothing better to attempt, and the message is recorded as failed straight away. I do not add a correction from a meeting type back to plain email, because the present handling only recognises the three meeting types.

Two texts need care. The else branch can now only mean that an upload returned no id, so its comment and its error message have to say that rather than blame the method. The unusual method should still leave a trace, so I log it at information level after the upload call returns. One point has to be checked in the Exchange provider: whether a mismatch can surface after the item is already stored. If it can, the second upload could leave an extra copy unless the provider cleans up.

Tests should pin down that an unfamiliar method reaches `RestoreEmail` and counts as restored, and that a null method with "(MeetingCancellation)" in the inner exception leads to exactly one `RestoreMeetingCancellation` call. They should also cover a text naming both types, and a provider that reports a mismatch every time, which must end after two uploads with one recorded error. `ExecuteTaskAsync` keeps its signature, so the restore task that awaits it needs no change.

@@ -46,6 +46,11 @@
     /// Provides the stored message bytes, read by parent Guid and version Guid.
     /// </summary>
     private readonly IStageProvider _stageProvider;
+    /// <summary>
+    /// Calendar methods that have their own EWS upload call. A type mismatch reported by EWS is
+    /// looked up in this order.
+    /// </summary>
+    private static readonly string[] MeetingMethods = ["MeetingRequest", "MeetingResponse", "MeetingCancellation"];
 
     public ArchiveMailboxRestore(IEWSProvider ewsProvider, IPublicCloudRestService cloudRestService, FeatureHelper featureHelper, IStageProvider stageProvider)
     {
@@ -346,6 +351,9 @@
         // Set to false on every path that should end the loop. A continue in a do-while jumps to
         // this condition, so it only repeats while the flag is still true.
         var processMessageAgain = true;
+        // The calendar method is corrected at most once per message, so that two types which
+        // both mismatch cannot keep the loop running.
+        var calendarMethodCorrected = false;
 
         do
         {
@@ -373,12 +381,16 @@
                         "MeetingRequest" => _ewsProvider.RestoreMeetingRequest(mailFolderId, messageToRestore.LastVersion.Guid, messageBytes),
                         "MeetingCancellation" => _ewsProvider.RestoreMeetingCancellation(mailFolderId, messageToRestore.LastVersion.Guid, messageBytes),
                         "MeetingResponse" => _ewsProvider.RestoreMeetingResponse(mailFolderId, messageToRestore.LastVersion.Guid, messageBytes),
-                        "EmailMessage" or null => _ewsProvider.RestoreEmail(mailFolderId, messageToRestore.LastVersion.Guid, messageBytes),
-                        _ => null
+                        // Plain emails, items without a method and unrecognised methods. If EWS
+                        // reports a meeting type instead, the catch block below corrects the method.
+                        _ => _ewsProvider.RestoreEmail(mailFolderId, messageToRestore.LastVersion.Guid, messageBytes)
                     };
 
-                    // A null or empty id means that no switch arm matched or that the upload
-                    // returned no id, so nothing is counted as restored.
+                    if (messageToRestore.MessageCalendarMethod is not (null or "EmailMessage") && !MeetingMethods.Contains(messageToRestore.MessageCalendarMethod))
+                        _featureHelper.Logger.Information("Calendar method '{CalendarMethod}' is not recognised, item '{VersionGuid}' was sent as plain email", messageToRestore.MessageCalendarMethod, messageToRestore.LastVersion.Guid);
+
+                    // A null or empty id means that the upload returned no id, so nothing is
+                    // counted as restored.
                     if (!string.IsNullOrEmpty(newMessageId))
                     {
                         // Main-folder messages have its already restored folder id in source
@@ -400,7 +412,7 @@
                     }
                     else
                     {
-                        _featureHelper.Logger.Error("An unknown message calendar method: {@MessageGuid} for message {MessageMethod}", messageToRestore.LastVersion.Guid, messageToRestore.MessageCalendarMethod);
+                        _featureHelper.Logger.Error("The upload returned no id for item '{VersionGuid}' with calendar method '{CalendarMethod}'", messageToRestore.LastVersion.Guid, messageToRestore.MessageCalendarMethod);
                     }
 
                     processMessageAgain = false;
@@ -426,23 +438,16 @@
                     continue;
                 }
 
-                if (e.InnerException is ServiceLocalException se)
-                {
-                    if (se.Message.Contains("(MeetingRequest)"))
-                    {
-                        messageToRestore.MessageCalendarMethod = "#microsoft.graph.eventMessage";
-                        continue;
-                    }
-
-                    if (se.Message.Contains("(MeetingResponse)"))
-                    {
-                        messageToRestore.MessageCalendarMethod = "reply";
-                        continue;
-                    }
-
-                    if (se.Message.Contains("(MeetingCancellation)"))
-                    {
-                        messageToRestore.MessageCalendarMethod = "cancel";
+                // A type mismatch is retried once with the meeting type named in the exception.
+                // The text may also name the type that was just tried, so that one is left out.
+                if (!calendarMethodCorrected && e.InnerException is ServiceLocalException se)
+                {
+                    var reportedMethod = MeetingMethods.FirstOrDefault(method => method != messageToRestore.MessageCalendarMethod && se.Message.Contains($"({method})"));
+
+                    if (reportedMethod != null)
+                    {
+                        calendarMethodCorrected = true;
+                        messageToRestore.MessageCalendarMethod = reportedMethod;
                         continue;
                     }
                 }
